The chopper ride at the start of a level can only be avoided by a setting fixed before the ride begins. Once the hero is aboard, the player has to sit through it until the drop-off event, which is tedious on repeat plays.

Let a level opt in to a ride the player can cut short by tapping, landing them in the same state as an instant drop-off. A short opening stretch, adjustable per level, should always play, and a level may supply an on-screen hint that appears only while skipping is possible. Levels that don't opt in must behave as now.

ChopperDropOff knows two ways to begin a level. Start looks at instantDropOff once: if it is true, InstantDropOff runs and there is no ride; otherwise the hero model and camera are parented to the chopper and the script waits. From then on the only way out is OnChopperDropOff, which starts the DropOffHero coroutine. Nothing in between reads the player's input, so a ride that has begun always runs as far as that event.

The choice is made on the player's behalf, too. PersistantCheckpoint sets instantDropOff from the checkpoint type, so it describes where the hero is starting and says nothing about whether the player has had enough of the ride. Reusing that flag for impatience would blur its meaning, and changing it after Start has no effect anyway. I want a separate opt-in, skippableRide, defaulting to false, so levels already set up keep the whole ride.

The first design question is what a skip should do. Simply starting DropOffHero early is tempting, because it is the normal exit. But that path is meant for a chopper that has reached its drop-off point, and it probably blends the model and camera home over a short moment. Fired halfway along the route, it would sweep both across the level and play the departure from the wrong spot. The instant path already expresses "no ride, start now", so a skip should end there, and the hero then begins exactly as an instant drop-off leaves him.

InstantDropOff can't be called bare in mid-ride, though. In Start it runs before anything is attached to the chopper, whereas during a ride cameraNode hangs from cameraAttachNode and the hero model from its own attach point. InstantDropOff hides the chopper, and anything still beneath it would be hidden as well, leaving the player with no view. So SkipRide first returns the model to heroModelDefaultParent and the camera to cameraParentNode, sets both to zero position and identity rotation locally, and only then hands over. Snapping rather than blending is right here, since a blend coroutine running on a deactivated chopper would not survive.

For input I read mouse button 0, which Unity also drives from the first touch, so one check covers desktop and devices without relying on a named button in the input settings. The skip happens on release, and only if the press also began while skipping was allowed. A finger still down from a previous menu therefore can't end the ride when it lifts. It also means the press itself is over before the hero's scripts come on, so the tap is less likely to be taken as a shot or a move, although how PlayerShooting treats a release still has to be checked.

The opening stretch is minRideTime, one second by default. Say the ride starts at a Time.time of 10. A press at 10.4 released at 10.6 does nothing. A press at 10.8 released at 11.2 also does nothing, because the press came too early. A press at 12.0 released at 12.1 ends the ride at 12.1. Under the present lines all three are ignored and the hero stays aboard until the event. With skippableRide left false, that remains the result for all three, because Update returns at its first check.

Two kinds of late or stray tap need care. Once OnChopperDropOff arrives, the normal exit is under way, and a tap must not start a second one on top of it. Clearing ridingChopper there, before the coroutine begins, closes that gap, including for a press made before the event and released after it. I also ignore input while Time.timeScale is 0, so tapping through a paused game doesn't count as asking to leave the chopper.

The reverse order, a skip followed by the drop-off event, needs no guard of its own. InstantDropOff opens with animation.Stop, so the chopper clip that would presumably raise the event no longer advances. I prefer not to make OnChopperDropOff refuse calls outside a ride, because that would alter what it does today for anyone who triggers it directly.

The hint is a plain GameObject reference that may be left empty, in which case nothing is shown. Start hides it whichever branch follows, so it can be left active in the scene without appearing on an instant start. It is shown once, at the moment taps begin to count, and ending the ride by either route hides it again. If the event comes before minRideTime has passed, it never appears at all.

Tests should pin down that skippableRide is false on a freshly added component and that a ride without it ignores taps. With it on, the cases worth having are a tap inside the opening stretch, a press that starts too early, a proper tap, and a release after the drop-off event. The proper tap should check that both nodes are back under their default parents at zero and still active while the chopper is not.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the hero and camera on the chopper until the drop-off event, then gives control back and
-/// flies away; instantDropOff skips the ride.
+/// flies away; instantDropOff skips the ride, and skippableRide lets a tap cut it short.
 /// </summary>
 public class ChopperDropOff : MonoBehaviour {
 		
@@ -31,6 +31,18 @@
 	
 	public bool instantDropOff = false;
 	
+	// Lets the player end the ride early with a tap.
+	public bool skippableRide = false;
+	// Seconds of the ride that always play before a tap counts.
+	public float minRideTime = 1f;
+	// Optional hint, shown only while a tap can end the ride.
+	public GameObject skipPrompt;
+	
+	bool ridingChopper = false;
+	bool skipReady = false;
+	bool skipPressed = false;
+	float rideStartTime;
+	
 	public UIElementEnabler runEnabler;
 	public UIElementEnabler actionEnabler;
 	
@@ -89,6 +101,7 @@
 	
 	public void Start(){
 		comboCounter.Reset();
+		ShowSkipPrompt(false);
 		if (instantDropOff){
 			InstantDropOff();
 		} else {
@@ -101,10 +114,47 @@
 			cameraNode.parent = cameraAttachNode;
 			cameraNode.localPosition = Vector3.zero;
 			cameraNode.localRotation = Quaternion.identity;
-		}
+			
+			ridingChopper = true;
+			skipReady = false;
+			skipPressed = false;
+			rideStartTime = Time.time;
+		}
+	}
+	
+	void Update(){
+		if (!skippableRide || !ridingChopper || Time.timeScale == 0f){
+			return;
+		}
+		if (!skipReady){
+			if (Time.time - rideStartTime < minRideTime){
+				return;
+			}
+			skipReady = true;
+			ShowSkipPrompt(true);
+		}
+		// Skip on release, and only for a press that began while skipping was allowed.
+		if (Input.GetMouseButtonDown(0)){
+			skipPressed = true;
+		}
+		if (skipPressed && Input.GetMouseButtonUp(0)){
+			SkipRide();
+		}
+	}
+	
+	void ShowSkipPrompt(bool show){
+		if (skipPrompt != null){
+			skipPrompt.SetActiveRecursively(show);
+		}
+	}
+	
+	void EndRide(){
+		ridingChopper = false;
+		ShowSkipPrompt(false);
 	}
 	
 	void OnChopperDropOff(){
+		EndRide();
 		Debug.Log("Drop off hero!");
 		StartCoroutine(DropOffHero());
 	}
@@ -137,6 +187,19 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	void SkipRide(){
+		EndRide();
+		// The hero model and camera must leave the chopper before InstantDropOff hides it and
+		// everything parented to it.
+		heroModelNode.parent = heroModelDefaultParent;
+		heroModelNode.localPosition = Vector3.zero;
+		heroModelNode.localRotation = Quaternion.identity;
+		cameraNode.parent = cameraParentNode;
+		cameraNode.localPosition = Vector3.zero;
+		cameraNode.localRotation = Quaternion.identity;
+		InstantDropOff();
+	}
+	
 	void InstantDropOff(){
 		
 		animation.Stop();
